While a payment runs, the terminal sends display messages such as the prompts meant for the cardholder. The event listener only writes them to the log, so the application driving the terminal cannot show them on its own screen or check afterwards what the terminal last said. Worse, the transaction data of a notification event is read before the message itself. If that read fails, the message is lost completely. Callers need to be told about each display message as it arrives and to read the most recent one for the current transaction.

Today `eventReceived` handles `EVENT_NOTIFICATION_MESSAGE` by reading the auxiliary data of the event's transaction, then the notification type, then the text to display. It writes the text to the log twice, once as a general notification and once more when the type is `DISPLAY_MESSAGE`. Nothing else happens. The only two things the listener exposes are `IsFinished` and `Error`, and both describe how the transaction ended. Whatever the terminal asks the cardholder to do while it runs stays inside the log file.

There is also an ordering weakness. The first statement in the notification branch is `ecrPosEvent.getTransaction().getAuxiliaryData()`, and its result is never used afterwards. If that call throws, control jumps to the catch block, which ignores any event that is not a finished transaction. The notification text is then never read, never logged and never surfaced. The comment above that line already concedes this path. For a feature that is meant to relay messages, losing the message because of an unrelated read is not acceptable.

I want two things. A .NET event fires with the text of every display message. A read-only property holds the most recent text. The event lets a UI react live. The property lets code that only polls, the way `MakeTransation` already polls `IsFinished`, pick the text up without subscribing. I choose `Action<string>` over a custom `EventArgs` type because the payload really is just the text. The file already keeps things minimal, and this adds no new type.

The notification branch is rearranged. The notification type and text are read first, and the text is read once into a local instead of calling `getTextToDisplay()` twice. Then come the two log lines and the publish. The auxiliary-data read moves to the end of the branch. I keep that read instead of dropping it. It is existing behaviour, and it is still the point where a broken transaction object sends control to the catch. Only now the message has already been delivered by then. The comment that described the failure path is rewritten to match the new order.

Publishing goes through a small private helper. It stores the text in `LastDisplayMessage` and copies the event delegate to a local before invoking it, so a subscriber that unsubscribes concurrently cannot cause a null dereference. It also wraps the invocation in its own try/catch. Without that, a throwing subscriber would drop into the outer catch of `eventReceived`. For a notification event that is silent and harmless to the transaction, but the fault would vanish without a trace. Logging it through the same `Logger.WriteLine` the file already uses, with a prefix in the existing bracketed style, keeps it visible. It also keeps a faulty handler from changing what the listener does next.

I also considered raising the event for every notification type, not only `DISPLAY_MESSAGE`. The existing code already singles out `DISPLAY_MESSAGE` as the case whose text is meant to be shown, and the other types are only logged generically. Mirroring that distinction keeps the meaning of the event clear: "show this to a person". If other types turn out to matter, they can get their own event later.

The harder question is when `LastDisplayMessage` should be cleared. The listener lives for the whole driver, and `MakeTransation` resets it before each transaction by assigning `Error = null` and `IsFinished = false`. I cannot change that caller here, and an unused `Reset` method would never run. So I turn `IsFinished` into a property with a backing field. Its setter clears `LastDisplayMessage` whenever the flag is set to false. Setting false is exactly the "a new transaction starts" signal the caller already gives, so the last message then belongs to the current transaction. When the listener sets the flag to true on a finished or error event, the message is kept, and the caller can still read what the terminal said last after the wait ends.

The getter and setter of `IsFinished` keep their signature and their default of false. `_listener.IsFinished = false` and the `!_listener.IsFinished` check in the polling loop compile and behave as before. The backing field is a plain bool, like the auto-property was, so visibility between the driver thread and the polling thread is no different from today. `LastDisplayMessage` has a private setter because only the listener should write it. A string reference assignment is atomic, so a poller reads either the old text or the new one.

`Error` and `IsFinished` are untouched by the new code. Display messages never end the wait and never produce an error. The finished, connection-error and pos-error branches are unchanged, and so is the catch block's handling of `EVENT_TRANSACTION_FINISHED`. I only extend the catch comment: a display message published before a later failure in the same event stays published.

Here is an example. Take a `DISPLAY_MESSAGE` notification whose text is "INSERT CARD" and whose transaction reads fine. Today the log gets "[Event:EVENT_NOTIFICATION_MESSAGE] Type: INSERT CARD" and the DISPLAY_MESSAGE line, and nothing else changes. With the change, both log lines are identical, `LastDisplayMessage` becomes "INSERT CARD", and every subscriber is called once with "INSERT CARD". `IsFinished` stays false and `Error` stays null in both versions.

A second example is the same notification where `getTransaction()` throws. Today nothing is logged beyond the event type line, and the text is lost. With the change, both notification log lines are written, `LastDisplayMessage` is "INSERT CARD" and subscribers are called. Then the auxiliary-data read throws, and the catch drops the exception as before because the event type is not a finished transaction. The log therefore gains lines on this path, which is the intended improvement.

Subscribers run on whatever thread the native driver uses to deliver events. A UI subscriber has to marshal to its own thread, and I state this in the event's summary so nobody assumes the calling thread. Handlers should also be quick. A slow handler delays `eventReceived`, and with it delivery of the finished event that ends the wait.

The header comment of the file says notification messages are only logged. That becomes false, so I rewrite that sentence to describe the new event, the last-message property and when that property is cleared.

A test should pin down several things. A `DISPLAY_MESSAGE` notification sets `LastDisplayMessage` and calls a subscriber exactly once with the same text. A non-display notification changes neither. A throwing subscriber leaves `IsFinished` and `Error` as they were and still stores the text. A failing transaction read after the message still publishes it. Setting `IsFinished` to false clears the last message, while the listener setting it to true on `EVENT_TRANSACTION_FINISHED` keeps it.

@@ -3,9 +3,11 @@
  * NEcrPosDriver.MakeTransation polls. IsFinished ends its wait, and a non-null Error is thrown by
  * it. A finished transaction maps its authorization result to one of the shared NEcrPosException
  * instances, or to null when the result is not listed, which the caller treats as success.
- * Connection and terminal errors end the wait with the connection error, and notification messages
- * are only logged. Exceptions raised while reading an event are swallowed, except that a failing
- * finished event still ends the wait with the dispatch error.
+ * Connection and terminal errors end the wait with the connection error. Notification messages are
+ * logged, and display messages are also kept as the last display message and raised to subscribers
+ * of DisplayMessageReceived; the last display message is cleared whenever IsFinished is set to
+ * false, which the driver does before each transaction. Exceptions raised while reading an event are
+ * swallowed, except that a failing finished event still ends the wait with the dispatch error.
  */
 using com.dramemex.EcrPosDriver;
 using System;
@@ -20,12 +22,44 @@
         /// <summary>
         /// Is finished response
         /// </summary>
-        public bool IsFinished { get; set; } = false;
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+            set
+            {
+                // The driver clears this flag before each transaction, so the display message of the
+                // previous transaction is dropped with it. Setting it to true keeps the message.
+                if (!value)
+                {
+                    LastDisplayMessage = null;
+                }
+
+                _isFinished = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of IsFinished
+        /// </summary>
+        private bool _isFinished = false;
 
         /// <summary>
         /// Error occured during receiving data
         /// </summary>
         public NEcrPosException Error { get; set; } = null;
+
+        /// <summary>
+        /// Text of the most recent display message sent by the terminal during the current
+        /// transaction, or null when none arrived yet
+        /// </summary>
+        public string LastDisplayMessage { get; private set; } = null;
+
+        /// <summary>
+        /// Raised with the text of each display message the terminal sends, so a caller can show the
+        /// prompts on its own screen. Handlers run on the thread that delivers driver events and
+        /// should return quickly.
+        /// </summary>
+        public event Action<string> DisplayMessageReceived;
 
         /// <summary>
         /// Parse AuthorizationResult into EcrPosDriverException object
@@ -107,6 +141,32 @@
         }
 
         /// <summary>
+        /// Store display message and notify subscribers
+        /// </summary>
+        /// <param name="textToDisplay"></param>
+        private void PublishDisplayMessage(string textToDisplay)
+        {
+            LastDisplayMessage = textToDisplay;
+
+            Action<string> handler = DisplayMessageReceived;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(textToDisplay);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged and must not change how the event is handled.
+                Logger.WriteLine("[Event:EVENT_NOTIFICATION_MESSAGE:DISPLAY_MESSAGE] Subscriber failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Receive event
         /// </summary>
         /// <param name="ecrPosEvent"></param>
@@ -124,17 +184,24 @@
 
                 if (eventTypeValue == EcrPosEventType.EVENT_NOTIFICATION_MESSAGE)
                 {
-                    // If reading the transaction or the notification throws here, control goes to
-                    // the catch, where a notification event changes neither property.
-                    object auxiliaryData = ecrPosEvent.getTransaction().getAuxiliaryData();
+                    // The notification is read before the transaction, so a display message still
+                    // reaches subscribers when the transaction of the event cannot be read. If reading
+                    // the notification throws, control goes to the catch, where a notification event
+                    // changes neither property.
                     NotificationType notificationTypeValue = ecrPosEvent.getNotificationMessage().getType();
-
-                    Logger.WriteLine("[Event:EVENT_NOTIFICATION_MESSAGE] Type: " + ecrPosEvent.getNotificationMessage().getTextToDisplay());
+                    string textToDisplay = ecrPosEvent.getNotificationMessage().getTextToDisplay();
+
+                    Logger.WriteLine("[Event:EVENT_NOTIFICATION_MESSAGE] Type: " + textToDisplay);
 
                     if (notificationTypeValue == NotificationType.DISPLAY_MESSAGE)
                     {
-                        Logger.WriteLine("[Event:EVENT_NOTIFICATION_MESSAGE:DISPLAY_MESSAGE] Message: " + ecrPosEvent.getNotificationMessage().getTextToDisplay());
+                        Logger.WriteLine("[Event:EVENT_NOTIFICATION_MESSAGE:DISPLAY_MESSAGE] Message: " + textToDisplay);
+                        PublishDisplayMessage(textToDisplay);
                     }
+
+                    // If reading the transaction throws here, control goes to the catch as well; the
+                    // message above has already been logged and published by then.
+                    object auxiliaryData = ecrPosEvent.getTransaction().getAuxiliaryData();
                 }
 
                 //Transaction completed sysEvent
@@ -163,7 +230,8 @@
             catch (Exception)
             {
                 // A failure on any other event is dropped, so the wait then ends only when the
-                // native driver stops processing.
+                // native driver stops processing. A display message published before the failure
+                // stays as the last display message.
                 if (eventTypeValue == EcrPosEventType.EVENT_TRANSACTION_FINISHED)
                 {
                     // Reports code 101 when the finished event could not be read, which keeps the
